A checked menu announces every step of a change on its own. When an owner replaces the options and then picks a new value, Updated fires twice and the owner's callback runs twice, the first time for a half-finished selection. That can mean a needless list load with a filter nobody chose. Let callers make several changes to one menu as a single change: one announcement at the end, none if the menu ends up as it started, and the menu put back untouched if the work fails partway. Changes made singly must announce exactly as they do now.

The menu has three ways to change: toggling one option, setting a whole selection, and replacing the options. Each finishes by announcing itself immediately. Toggle and SetSelection end in Changed, which raises Updated and then runs the owner's callback. ReplaceOptions raises Updated and then calls the owner only when refined is true. Nothing lets a caller say that two of these steps belong together.

Take options a, b and c with an explicit selection of a, where the caller replaces the options with b and c and then selects b. At present RemoveWhere drops a, so refined is true, Updated fires, and the owner is called while nothing is selected. Selecting b then reaches SetSelection, the sets differ, and both callbacks run again. That makes two of each, and the first owner call describes an empty selection that exists only between two statements.

The need is therefore a scope around several changes with the announcement held until the end. I add a public Batch method that takes an Action. Inside it, Contains and the other reads still see every step at once, because the fields really do change; only the two callbacks wait. With the same example run inside Batch, Updated fires once and the owner is called once, with b selected.

The simplest version would set a pending flag whenever a step wants to announce and fire at the end if the flag is set. I reject that because it announces groups that cancel out. With a, b and c all selected, toggling index 0 twice takes a out and puts it back. The present code runs both callbacks twice. A pending flag would still run them once for a menu identical to the one before, whereas comparing the start with the end runs nothing.

Comparing needs a record of the menu at the start, and that exposes an obstacle. Toggle calls Remove and Add directly on _selected, and ReplaceOptions calls RemoveWhere on it. If I merely keep a reference to the set, the record changes along with the menu and the comparison always finds equality. So Toggle builds a new HashSet from the current one, and ReplaceOptions builds the pruned set with Intersect. Once sets and arrays are only ever replaced, a small Snapshot of references is a faithful picture. The cost is one set copy per toggle, which is negligible for a menu.

With a start and an end in hand, I want one rule for who is told, used by single changes and groups alike. The owner cares about the filter, and the comment at the top of the file says the filter is null in the all state. So the owner is called when _selectNewOptions differs, or when the selection is explicit now and the set differs from before. Updated fires in those cases and also when only the options differ.

That rule has to reproduce today's behaviour for each single change. A toggle always alters the set, and afterwards the menu is either explicit with a different set, or it has just become all-selected and the flag has flipped, so both callbacks run as now. For SetSelection, the present guard returns when the flag and the set both match; the comparison reaches the same answer, so the guard becomes redundant and the logic lives in one place.

ReplaceOptions deserves the closest look because its owner call is conditional. For an explicit selection, the set can only differ after pruning if something was removed, which is exactly what refined tests. In the all state the flag stays true and the set follows the new options, so the owner is not called, but the options differ and Updated fires. A relabel or reorder likewise gives Updated alone. The early return for identical options stays where it is.

Failure is the other half of the request. If the work inside Batch throws after replacing options, leaving the menu half changed with nobody told would be worse than today's noise: the view would show old labels over new state. Announcing from the failure path is no better, since it publishes an unfinished selection and a throwing handler would hide the first exception. Restoring the snapshot and rethrowing leaves the menu as everybody last heard it, so silence is correct. Labels has to be restored with the options, which is why the snapshot carries it.

Nested groups fall out of the same shape. Each call captures its own start, but only the outermost one clears _batching, and the announcing method returns while that flag is set. An inner group that throws, and whose exception the outer work catches, undoes only its own steps; the outer group then continues and announces its net result. Outside any group the flag is false and nothing is deferred.

The order of events matters for handlers that change the menu themselves. The flag is cleared before the announcement, so a handler of Updated that toggles something gets a normal, immediate announcement rather than a swallowed one. Whether the owner is affected is decided before Updated is raised, just as refined is computed first today, so a handler cannot alter that decision for the change being announced.

There are limits I accept. The grouping covers one menu. InventoryViewModel calls ArchiveChoices.Select(false) and KindChoices.SelectAll(), which are separate selections with separate callbacks, and joining those would need something at the owner's level. The work must also be synchronous: an async lambda passed as an Action returns at its first await, and whatever it changes afterwards announces on its own.

An alternative would be one combined method that takes new options and a new selection together. It would serve the replace-then-select case, but not several toggles, and it would need its own answer for the all state. A scope leaves the existing methods and their signatures alone, so calls such as Permissions.ReplaceOptions([]) behave as before and callers opt in only where they have several steps. The comments at the top and on ReplaceOptions do need a word about groups, since their description of when the owner is called applies to a whole group rather than each step inside one.

Tests should pin the replace-then-select example at one Updated and one owner call, with b as the selection when the owner runs. They should also cover the double toggle producing neither callback, a throwing group restoring labels and checks and staying silent, and a nested group announcing once. Alongside those, I want the single-change cases fixed: a relabel raises Updated only, pruning an explicit selection raises both, and reselecting the same values raises nothing.

@@ -3,7 +3,8 @@
  * "all" was chosen so that options added later count as selected. In that all state FilterValues
  * is null, meaning no filter; otherwise it lists the selected values in option order. Each
  * selection change raises Updated and then the owner's callback. ReplaceOptions raises Updated,
- * and calls the owner only when removed options shrink an explicit selection.
+ * and calls the owner only when removed options shrink an explicit selection. Changes made inside
+ * Batch are announced once at the end, by comparing the menu before and after the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     private bool _selectNewOptions;
     private readonly Action _changed;
 
+    /// <summary>
+    /// True while a Batch call is running, which holds both announcements back.
+    /// </summary>
+    private bool _batching;
+
+    /// <summary>
+    /// The menu at one moment. Arrays and sets are always replaced, never modified in place, so
+    /// holding references to them is enough.
+    /// </summary>
+    private readonly record struct Snapshot(
+        (T Value, string Label)[] Options,
+        IReadOnlyList<string> Labels,
+        HashSet<T> Selected,
+        bool SelectNewOptions);
+
     public event Action? Updated;
 
     public IReadOnlyList<string> Labels { get; private set; }
@@ -73,6 +89,35 @@
         _changed = changed;
     }
 
+    /// <summary>
+    /// Runs several changes as one. Reads inside the group see each step at once, but Updated and
+    /// the owner's callback wait for the end and run at most once each, only when the group as a
+    /// whole changed something for them. If the group throws, its changes are undone and nobody
+    /// is told. A nested call joins the outer group.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+        var before = Capture();
+        var outermost = !_batching;
+        _batching = true;
+        try
+        {
+            changes();
+        }
+        catch
+        {
+            (_options, Labels, _selected, _selectNewOptions) = before;
+            throw;
+        }
+        finally
+        {
+            if (outermost)
+                _batching = false;
+        }
+
+        Announce(before);
+    }
+
     public bool Contains(T value) => _selected.Contains(value);
 
     public bool IsChecked(int index) => _selected.Contains(_options[index].Value);
@@ -80,13 +125,16 @@
     public void Toggle(int index)
     {
         var value = _options[index].Value;
-        if (!_selected.Remove(value))
-            _selected.Add(value);
+        var before = Capture();
+        var next = new HashSet<T>(_selected);
+        if (!next.Remove(value))
+            next.Add(value);
+        _selected = next;
 
         // Checking the last unchecked option returns to the all state, and unchecking any option
         // leaves it.
         _selectNewOptions = AllChecked;
-        Changed();
+        Announce(before);
     }
 
     public void SelectAll(bool selected = true)
@@ -108,18 +156,16 @@
 
     private void SetSelection(HashSet<T> next, bool selectNewOptions)
     {
-        // Neither callback runs when both the set and the state are unchanged.
-        if (_selectNewOptions == selectNewOptions && _selected.SetEquals(next))
-            return;
-
+        var before = Capture();
         _selectNewOptions = selectNewOptions;
         _selected = next;
-        Changed();
+        Announce(before);
     }
 
     /// <summary>
     /// Accepts a background refresh while preserving the selection state.
     /// The change callback runs only when removed options narrow the selection.
+    /// Inside Batch, the net effect of the whole group decides instead.
     /// </summary>
     public void ReplaceOptions(IEnumerable<(T Value, string Label)> options)
     {
@@ -129,6 +175,7 @@
         if (next.SequenceEqual(_options))
             return;
 
+        var before = Capture();
         _options = next;
         Labels = next.Select(option => option.Label).ToArray();
         var valid = next.Select(option => option.Value).ToHashSet();
@@ -136,18 +183,32 @@
         // Only an explicit selection is pruned; in the all state the selection becomes every new
         // value. For example, explicit {A, B} with new options [A, C] leaves {A} and calls the
         // owner.
-        var refined = !_selectNewOptions && _selected.RemoveWhere(value => !valid.Contains(value)) > 0;
-        if (_selectNewOptions)
-            _selected = valid;
+        _selected = _selectNewOptions ? valid : _selected.Intersect(valid).ToHashSet();
+
+        Announce(before);
+    }
+
+    private Snapshot Capture() => new(_options, Labels, _selected, _selectNewOptions);
+
+    /// <summary>
+    /// Compares the menu with an earlier moment. Any difference raises Updated, and one that
+    /// affects the filter then calls the owner. Neither runs when nothing differs.
+    /// </summary>
+    private void Announce(Snapshot before)
+    {
+        // The outermost Batch call announces for the whole group.
+        if (_batching)
+            return;
+
+        // In the all state the filter is null whatever the options are, so the set counts only
+        // for an explicit selection.
+        var filterChanged = _selectNewOptions != before.SelectNewOptions
+            || (!_selectNewOptions && !_selected.SetEquals(before.Selected));
+        if (!filterChanged && _options.SequenceEqual(before.Options))
+            return;
 
         Updated?.Invoke();
-        if (refined)
+        if (filterChanged)
             _changed();
     }
-
-    private void Changed()
-    {
-        Updated?.Invoke();
-        _changed();
-    }
 }
